The chart tests barely touch awkward input. The case with B = 2 claims to prove that components are read as shares of their sum, yet a chart using raw values would pass it too. NaN is tried only in the A component, and the polygon without points is only ever saved last, so a loader that stops there looks correct. Please cover unnormalised values that would expose raw use, NaN in each component, and pointless polygons ahead of a good one or alone in the overlay file. Keep every existing check, and correct the misleading comment.

The tests already touch three kinds of awkward input: components that do not sum to one, triplets that cannot be plotted, and polygons without points. In each case the chosen sample is the easiest one, so a chart with a real fault in that area could still pass. What I want is samples that separate a correct chart from a plausible wrong one, without weakening anything that is asserted now.

The clearest gap is the B = 2 case. The test calls TernValueToScreen(0, 2, 0), expects X to be 60, and its comment concludes that the components are treated as shares of their sum. That does not follow. With A at the top, B bottom left and C bottom right, the horizontal position can be worked out as the left margin plus (A / 2 + C) times the side. A and C are both zero here, so the result is 60 whether or not B has been divided by the total.

A triplet with all three components non-zero settles it. For 5, 3 and 2, shares give 0.5, 0.3 and 0.2, so X is 60 + (0.25 + 0.2) × 400 = 240 and Y is 50 plus half the triangle's height, about 223.2. The same formula fed with raw values gives X = 60 + (2.5 + 2) × 400 = 1860, far off the image. The present assertion cannot tell those two charts apart; the new case can.

I run the same expectation for 0.5, 0.3, 0.2 and for 50, 30, 20 as well. The first is the plain fraction form and acts as the reference, and the last is how percentages would arrive. I compare to whole pixels only, because the question is whether scaling happens at all, and a fraction of a pixel from rounding the height should not decide that. The B = 2 check stays and gains a Y expectation, so it really pins the corner rather than just the left edge, and its comment no longer claims more than it shows.

For data points, the existing test feeds an all-zero triplet and one with NaN in A, then a valid one, and expects a single point to be kept. A validation that only looked at A for NaN would satisfy that. It is an easy mistake to make, because NaN compares false with everything, so a guard written as a comparison on one component or on the total lets it through silently. I therefore want NaN in B and in C tried on equal terms.

I make that a theory with four triplets rather than piling more AddPointData calls into the existing test. With everything in one chart, a failed count would not say which triplet slipped in; with a theory the failing row names it. Each row first adds the bad triplet to an empty chart and expects no points, then adds a valid point followed by the bad one again and expects exactly one. The second half covers a bad triplet arriving after good data, which the present order never does.

For 1, 0, NaN the present test says nothing, since that triplet is never tried. Under the new theory the chart has to end the first half with no points and the second with one. I leave out infinities and negative components on purpose: nothing in these tests says what the chart should do with them, and I would be inventing a rule rather than pinning one.

The overlay file has an ordering gap. The list saved today is the zone followed by the polygon without points, and one polygon is expected back. A loader that gave up at the first pointless entry would return the same single zone. Saving a pointless polygon both before and after the zone closes this: such a loader would now return nothing and fail, while one that skips them still returns just the zone. The expectation of one polygon does not need to change, and the trailing case is kept.

The remaining case is a file holding nothing but a pointless polygon. It deserves its own test, because it should hold whether the polygon is dropped while saving or while loading, and because it needs a fresh chart and its own temporary file. It expects PolygonCount to be 0 and deletes the file in a finally block, following the pattern used for the existing file test.

All of this assumes the charts already behave as the existing comments describe; that is probably so, but the new cases still have to be run against them. If one fails, I would treat it as a fault in the chart and not relax the test. Nothing outside the tests changes, and no new import is needed, since the theory attributes come from the same xUnit namespace as the facts.

@@ -30,8 +30,10 @@
         var apex = chart.TernValueToScreen(1, 0, 0);
         Assert.Equal(260, apex.X, 2);
         Assert.Equal(50, apex.Y, 2);
-        // B = 2 with the others zero still lands on the B corner, so the chart treats the
-        // components as shares of their sum rather than as raw fractions.
+        // B = 2 with the others zero still lands on the B corner. That alone does not prove that
+        // the components are read as shares of their sum, since A = 0 and C = 0 already fix the
+        // corner; TernaryChartReadsComponentsAsSharesOfTheirSum covers that.
+        Assert.Equal(50 + Altitude, chart.TernValueToScreen(0, 2, 0).Y, 0);
         Assert.Equal(60, chart.TernValueToScreen(0, 2, 0).X, 2);
         Assert.Equal(460, chart.TernValueToScreen(0, 0, 1).X, 2);
 
@@ -48,6 +50,20 @@
         // The expected height is the two margins 50 and 60 plus the rounded height of a triangle
         // with a 200-pixel base (173.2 rounds to 173), giving 283.
         Assert.Equal(new Size(300, 50 + 60 + (int)Math.Round(200 * Math.Sqrt(3) / 2)), chart.ChartImageSize);
+    }
+
+    [Theory]
+    [InlineData(0.5, 0.3, 0.2)]
+    [InlineData(5.0, 3.0, 2.0)]
+    [InlineData(50.0, 30.0, 20.0)]
+    public void TernaryChartReadsComponentsAsSharesOfTheirSum(double a, double b, double c)
+    {
+        var chart = new TernaryChart(400);
+        var point = chart.TernValueToScreen(a, b, c);
+        // A share of one half for A puts the point halfway up the triangle. X is the left margin
+        // plus (0.5 / 2 + 0.2) × 400 = 180. Raw values of 5, 3 and 2 would land far off the image.
+        Assert.Equal(60 + 180, point.X, 0);
+        Assert.Equal(50 + (Altitude / 2), point.Y, 0);
     }
 
     [Fact]
@@ -84,7 +100,8 @@
         chart.AddPointData(new PlotPointTriplet(0, 0, 0));
         chart.AddPointData(new PlotPointTriplet(double.NaN, 1, 0));
         chart.AddPointData(new PlotPointTriplet(0.4, 0.3, 0.3) { PointColor = Color.Blue, Size = 4 });
-        // The all-zero triplet and the one with NaN are rejected, so only the valid point is kept.
+        // The all-zero triplet and the one with NaN in A are rejected, so only the valid point is
+        // kept. InvalidDataPointsAreRejectedWhicheverComponentIsBad tries NaN in B and C as well.
         Assert.Single(chart.DataPoints);
 
         var at = chart.TernValueToScreen(0.4, 0.3, 0.3).AsPoint;
@@ -98,6 +115,23 @@
         image = (Bitmap)chart.GetChartImage();
         // Once the points are cleared, a fresh image no longer shows blue at that spot.
         Assert.NotEqual(Color.Blue.ToArgb(), image.GetPixel(at.X, at.Y).ToArgb());
+    }
+
+    [Theory]
+    [InlineData(0.0, 0.0, 0.0)]
+    [InlineData(double.NaN, 1.0, 0.0)]
+    [InlineData(1.0, double.NaN, 0.0)]
+    [InlineData(1.0, 0.0, double.NaN)]
+    public void InvalidDataPointsAreRejectedWhicheverComponentIsBad(double a, double b, double c)
+    {
+        var chart = new TernaryChart(400);
+        chart.AddPointData(new PlotPointTriplet(a, b, c));
+        Assert.Empty(chart.DataPoints);
+
+        // A bad triplet that arrives after a valid one is turned away too, and the valid one stays.
+        chart.AddPointData(new PlotPointTriplet(0.4, 0.3, 0.3));
+        chart.AddPointData(new PlotPointTriplet(a, b, c));
+        Assert.Single(chart.DataPoints);
     }
 
     static ChartPolygon Zone()
@@ -128,6 +162,24 @@
     }
 
     [Fact]
+    public void OverlayFileWithoutAnyPointsLoadsNoPolygons()
+    {
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tovl");
+        try
+        {
+            // The only polygon saved has no points, so there is nothing for the chart to load.
+            BaseChart.SavePolygons(file, new List<ChartPolygon> { new ChartPolygon { Text = "no points" } });
+            var chart = new TernaryChart(300);
+            chart.LoadPolygons(file);
+            Assert.Equal(0, chart.PolygonCount);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
     public void PolygonsSaveAndLoadThroughTheOverlayFile()
     {
         // A unique temporary name keeps runs apart, and the finally block removes the file.
@@ -135,7 +187,9 @@
         try
         {
             var empty = new ChartPolygon { Text = "no points" };
-            BaseChart.SavePolygons(file, new List<ChartPolygon> { Zone(), empty });
+            // The polygon without points stands on both sides of the zone, so loading must carry on
+            // past it rather than stop there.
+            BaseChart.SavePolygons(file, new List<ChartPolygon> { empty, Zone(), empty });
             var chart = new TernaryChart(300);
             chart.LoadPolygons(file);
 
